ObjectLiner repeats the same "snap to target, fire the completion event, disable" steps in two places, OnEnable and Update. On the finishing frame, Update also runs the normal interpolation again after completing. In Curve mode that can leave the object short of or past the target after the completion event has already fired. The two paths should share one finish step, and a finished move should always end exactly on the target.

The component has two ways to finish a move. When `time` is zero or negative, OnEnable snaps `this_obj` onto `target_obj.position`, calls `completed_event.StartEvent()` if the event is set, and clears `enabled`. When progress `t` reaches 1 or more, Update repeats those same three steps word for word. The copies could drift apart. For example, someone might change how the event is fired in one place and forget the other.

The finishing branch in Update also has no `return`. After it snaps the object and fires the event, control falls through into the `switch` and interpolates again with the overshooting `t`. In Constant mode this does no harm, because `Vector3.Lerp` clamps `t` to 1 and lands on the target. In Curve mode the factor is `curve.Evaluate(t)` at some `t` past 1, and nothing ties that value to 1. Take a curve whose value past its last key is 0.9, and a frame where `t` comes out as 1.02. Today the object is placed on the target, the event fires, and then the object is moved back to 90% of the way from `start`. It ends the move off target, and anything reacting to the event saw a different position from the one the object finally keeps. Under the new code the same frame leaves the object on the target. With `time` 2 and 0.5 s elapsed, `t` is 0.25 before and after, and the position is the lerp at 0.25 or at the curve's value there.

I plan to move the three finishing steps into one private method. Both OnEnable and the `t >= 1f` branch will call it, and the branch will return right after. I prefer this to adding an early exit only in Update, because that would still leave two copies of the finish logic. I also don't want to drop the snap and trust the clamped lerp to finish, because that would not hold in Curve mode. The existing comments about snapping on a zero duration and about the event firing once per enable stay accurate.

The `switch` is the second bit of duplication. Both cases compute the same `Vector3.Lerp(start, target_obj.position, …)` and differ only in the factor. I'll pick the factor once, `curve.Evaluate(t)` for Curve and `t` otherwise, and lerp a single time. The enum has only the two members, so the result is the same for any value set in the inspector. A value cast outside the enum would now move linearly instead of not moving, which probably never happens.

Callers notice nothing beyond the fixed end position. The `target_obj`, `time` and `curve` fields keep their names, so tests that set `target_obj` by name still work. A useful test uses Curve mode with a curve that does not end at 1. It advances past `time` and checks that the object sits exactly on `target_obj.position`, that the event fired once, and that the component is disabled. A second test with `time` 0 should show an immediate snap and the event firing on enable.

@@ -44,12 +44,7 @@
         // disables, so Update never divides by it.
         if(time <= 0f)
         {
-            this_obj.position = this.target_obj.position;
-            if(this.completed_event != null)
-            {
-                this.completed_event.StartEvent();
-            }
-            this.enabled = false;
+            Complete();
             return;
         }
 
@@ -68,26 +63,25 @@
         // restarts the move from the current position through OnEnable.
         if(t >= 1f)
         {
-            this_obj.position = this.target_obj.position;
-
-            if(this.completed_event != null)
-            {
-                this.completed_event.StartEvent();
-            }
-
-            this.enabled = false;
+            Complete();
+            return;
         }
 
-        switch (type)
+        float factor = (type == AnimationTyoe.Curve) ? curve.Evaluate(t) : t;
+        this_obj.position = Vector3.Lerp(this.start, this.target_obj.position, factor);
+	}
+
+	/// <summary>
+	/// Places the object exactly on the target, runs the completion event and disables the component.
+	/// </summary>
+	void Complete()
+	{
+        this_obj.position = this.target_obj.position;
+        if(this.completed_event != null)
         {
-            case AnimationTyoe.Constant:
-                this_obj.position = Vector3.Lerp(this.start, this.target_obj.position, t);
-                break;
-            case AnimationTyoe.Curve:
-                float revice_value = curve.Evaluate(t);
-                this_obj.position = Vector3.Lerp(this.start, this.target_obj.position, revice_value);
-                break;
+            this.completed_event.StartEvent();
         }
+        this.enabled = false;
 	}
 
 	/// <summary>
